GetGroupName and GetUsername carry two identical copies of the "Domain" offset slicing, each with its own try/catch. They differ only in the wording of the warning. A fix to one copy would silently miss the other. Both should share one implementation, with results and log texts unchanged.

Today GetGroupName and GetUsername have the same body. Each finds the first "Domain" (case-insensitive), adds 8 + 1, and takes the substring from offset - 1 with length wmiValue.Length - offset. Each wraps this in a try/catch that logs a warning and returns string.Empty. The only difference is the noun in the log text: "group name" in one and "username" in the other. The doc comment on GetUsername already says it uses the same slicing as GetGroupName. That sameness is only a convention kept by copy and paste. Any correction to the off-by-one arithmetic would have to be made twice.

I want one private helper, SliceAfterDomain. It takes the raw value and a description word, and it holds the try/catch and the slicing exactly as they are now. Both public methods become one-line calls that pass "group name" or "username". Building the log message from the description reproduces the current texts character for character, for example "Unable to find username from WMI input string: " followed by the value. Making GetUsername call GetGroupName would be shorter, but it would log "group name" for username failures, which changes an observable message. A parameterised helper avoids that.

GetDomainName looks similar on the surface, but it uses different start and end logic, so I leave it alone. The public signatures stay the same, and the helper is private, so callers compile and behave as before. The GetUsername comment stays true.

A test should show that both methods still agree on sample inputs, and that each failure path logs its own noun. With `x.Domain="ABC"`, "Domain" sits at index 2, so the offset is 11. Substring(10, 3) gives "ABC" before and after the change, from either method. With a null value, both paths hit the null dereference, return an empty string and log. Before and after, GetUsername logs "Unable to find username from WMI input string: " with nothing appended, and GetGroupName logs the "group name" text.

@@ -461,6 +461,15 @@
         /// </summary>
         public static string GetGroupName(string? wmiValue)
         {
+            return SliceAfterDomain(wmiValue, "group name");
+        }
+
+        /// <summary>
+        /// Shared slicing for GetGroupName and GetUsername. The description only names what was
+        /// being looked for in the warning that is logged when the slice fails.
+        /// </summary>
+        private static string SliceAfterDomain(string? wmiValue, string description)
+        {
             try
             {
                 var offset = Convert.ToInt32(wmiValue!.IndexOf("Domain", StringComparison.InvariantCultureIgnoreCase) + 8 + 1);
@@ -471,7 +480,7 @@
                 Logger.LogSection(
                     LogSection.SAU,
                     LogLevel.Warning,
-                    "Unable to find group name from WMI input string: " + wmiValue);
+                    "Unable to find " + description + " from WMI input string: " + wmiValue);
 
                 return string.Empty;
             }
@@ -510,20 +519,7 @@
         /// </summary>
         public static string GetUsername(string? wmiValue)
         {
-            try
-            {
-                var offset = Convert.ToInt32(wmiValue!.IndexOf("Domain", StringComparison.InvariantCultureIgnoreCase) + 8 + 1);
-                return wmiValue.Substring(offset - 1, wmiValue.Length - offset);
-            }
-            catch
-            {
-                Logger.LogSection(
-                    LogSection.SAU,
-                    LogLevel.Warning,
-                    "Unable to find username from WMI input string: " + wmiValue);
-
-                return string.Empty;
-            }
+            return SliceAfterDomain(wmiValue, "username");
         }
 
         /// <summary>
